The layout binding tests mostly stop at the first change. The month label is never checked for the text its binding should give it, the overlay and the marker colour are switched on but not off again, the nested status path is never left without its draft once it had one, and the route status colour is read for one status only. A binding that works once and then goes stale would pass. Please cover repeated changes and the way back for text, converters, list rows and the route status, keeping every present check.

These tests pin the binding rules that the screens depend on, yet most of them watch a single step: a value is set, the view is read, and the check ends. What a screen needs is that the view keeps following for as long as it is bound. A binding that delivers one value and then loses its subscription satisfies nearly everything asserted here, and that is the gap I want to close.

The clearest hole is the month label. The present lines set MonthAndYear to "styczeń 2025", put "luty 2025" into label.Text by hand, and assert that the view model still holds "styczeń 2025". Nothing there reads label.Text. If the label were not bound at all, the view model would keep its value just the same, so the check for a one-way binding would pass with no binding in place.

Traced with values, an unbound label passes the present lines, because the only comparison is "styczeń 2025" against viewModel.MonthAndYear. With the new lines, label.Text is compared with "styczeń 2025" right after the assignment, and an unbound label, whose text is probably empty, fails there. A working binding gives "styczeń 2025", then "luty 2025" by hand, then "marzec 2025" once the view model moves on.

That last step matters in its own right. Overwriting a label by hand must neither write back nor cut the label off from its source. The assertion on the view model covers the first half, and setting MonthAndYear to "marzec 2025" covers the second. I choose a third month so that the expected text can come neither from the earlier value nor from the manual one.

For the EditText, the lines show an edit reaching ScheduleOverlay, but not that anything else bound to that path hears about it. On a screen, that is usually the point of writing back. I bind a second TextView to ScheduleOverlay after the first edit, so it should start at "Plan na styczeń". It should then show "Plan na luty" after the next edit, and both views should show "Plan odrzucony" when the view model sets it.

Binding that second view late is deliberate. Bound before any value existed, it would only show that changes arrive. Bound afterwards, it also shows that a binding pushes the current value when it is created, without waiting for a notification. It also keeps the extra view beside the checks that use it.

The nested path CalendarDraft.Status goes from no draft, where the text is empty, to a draft whose status reads "WaitingForApprovement". Two further steps are worth having. A different draft object with Accepted should give "Accepted", which shows that the path is walked again through the new middle object. Setting CalendarDraft back to null should give the empty text again, so no status of a discarded draft stays on the screen.

The way back to null is where I expect a stale value to hide most easily. An empty text at the start may simply be the state of a fresh TextView, whereas an empty text after "Accepted" has to be produced by the binding. MvvmCross probably falls back to the type's default when a path breaks, which for text means nothing is shown, but this still has to be confirmed by running the test.

In the converter test both flags become true, and the overlay is then Visible and the marker Red. If either binding stopped listening afterwards, the present lines would not notice. I switch the overlay off first and expect Gone while the marker is still Red, then switch the button flag off and expect 0. Switching one at a time also shows that each view follows its own flag, which setting both together cannot show.

With values: for an overlay stuck at Visible after its first change, the present lines read Visible once and pass. The new lines set IsScheduleOverlayVisible to false, expect Gone, and fail on Visible. I then turn the overlay on a second time and expect Visible with the marker still at 0, so a full cycle is covered. This assumes that the two properties do not drive each other in the view model, which is probably so but is worth checking.

For list rows, the present tap check clicks the row that remains and expects the second task. I add a separate test instead of lengthening that one, since its scenario reads well as it stands and a failure should point at one kind of change. The new test starts with one item, inserts another in front, and expects two rows whose taps pass front and then back. That catches rows that keep an old position.

Replacing an item in place is the case where counting rows says nothing: there are two rows before and two after. So the test taps row 1 and expects the substitute itself. I compare by reference there, because the substitute has the same TaskType as the front item and a comparison by content might not tell them apart if TaskModel defines one. Clearing should then leave 0 rows, and adding the front item again should give 1 row that passes it. The recorded taps are emptied between steps, so each expectation stands alone.

The route status goes through a target binding of the app's own, where colour and label are both set from one value. The visible check compares the colour for Accepted with ColorHelper and notes that it differs from Unknown's. I move on to WaitingForApprovement, then to Unknown, then back to Accepted, comparing the colour with ColorHelper each time. For the two other statuses I only require that the label is no longer "Zaakceptowany", because I do not want to guess their Polish wording. If the target handled WaitingForApprovement by leaving the label alone, this would show it, and that seems a fair thing to learn.

I considered swapping the view model behind a binding context as another form of repeated change, but that is a different rule and would blur this one. I also leave the existing assertions and test names alone, and touch nothing outside the tests. The class summary gains a sentence saying that the rules are checked over several changes, the way back included, so the next person adding a rule knows what is expected. The thing to verify is simply that all the tests pass against the started app; a failure in a later step would point at a binding that goes stale.

@@ -29,7 +29,9 @@
 {
     /// <summary>
     /// The layout-binding rules the screens rest on, with the app started as the host program starts
-    /// it: its setup's converters and target bindings, its week-plan layout and view model.
+    /// it: its setup's converters and target bindings, its week-plan layout and view model. The rules
+    /// are checked over several changes in a row, the way back included, so that a binding which
+    /// works once and then goes stale does not pass.
     /// </summary>
     public class LayoutBindingTests
     {
@@ -52,18 +54,38 @@
             Assert.Equal("Plan oczekuje", edit.Text);
             edit.Text = "Plan na styczeń";
             Assert.Equal("Plan na styczeń", viewModel.ScheduleOverlay);
+            // A view bound to the same path later starts from the written-back value, then follows
+            // both the next edit and the next value set on the view model.
+            var echo = new TextView(screen);
+            bindings.Bind(echo, "Text ScheduleOverlay");
+            Assert.Equal("Plan na styczeń", echo.Text);
+            edit.Text = "Plan na luty";
+            Assert.Equal("Plan na luty", echo.Text);
+            viewModel.ScheduleOverlay = "Plan odrzucony";
+            Assert.Equal("Plan odrzucony", edit.Text);
+            Assert.Equal("Plan odrzucony", echo.Text);
 
             viewModel.MonthAndYear = "styczeń 2025";
+            Assert.Equal("styczeń 2025", label.Text);
             // A plain TextView's text change does not write back, so the view model keeps its own
             // value.
             label.Text = "luty 2025";
             Assert.Equal("styczeń 2025", viewModel.MonthAndYear);
+            // The label stays bound all the same: the next month replaces the text set by hand.
+            viewModel.MonthAndYear = "marzec 2025";
+            Assert.Equal("marzec 2025", label.Text);
 
             // With CalendarDraft still null, the text is empty.
             Assert.Equal("", status.Text);
             viewModel.CalendarDraft = new CalendarModel { Status = RouteDraftStatus.WaitingForApprovement };
             // The enum value appears under its member name.
             Assert.Equal("WaitingForApprovement", status.Text);
+            // Another object in the middle of the path brings its own status.
+            viewModel.CalendarDraft = new CalendarModel { Status = RouteDraftStatus.Accepted };
+            Assert.Equal("Accepted", status.Text);
+            // With the middle object gone again, no old status is left standing.
+            viewModel.CalendarDraft = null;
+            Assert.Equal("", status.Text);
         }
 
         [Fact]
@@ -85,6 +107,18 @@
             viewModel.IsSendDraftButtonVisible = true;
             Assert.Equal(Android.Views.ViewStates.Visible, overlay.Visibility);
             Assert.Equal((int)Android.Graphics.Color.Red, marker.BackgroundColor);
+
+            // Switched off one at a time, each view follows its own flag and leaves the other alone.
+            viewModel.IsScheduleOverlayVisible = false;
+            Assert.Equal(Android.Views.ViewStates.Gone, overlay.Visibility);
+            Assert.Equal((int)Android.Graphics.Color.Red, marker.BackgroundColor);
+            viewModel.IsSendDraftButtonVisible = false;
+            Assert.Equal(0, marker.BackgroundColor);
+
+            // A second turn works like the first.
+            viewModel.IsScheduleOverlayVisible = true;
+            Assert.Equal(Android.Views.ViewStates.Visible, overlay.Visibility);
+            Assert.Equal(0, marker.BackgroundColor);
         }
 
         [Fact]
@@ -112,6 +146,41 @@
         }
 
         [Fact]
+        public void ListRowsFollowInsertedReplacedAndClearedItems()
+        {
+            var (screen, _) = StartWithWeekPlanViewModel();
+            var front = new TaskModel { TaskType = TaskType.Unloading };
+            var back = new TaskModel { TaskType = TaskType.CompanyVisit };
+            var substitute = new TaskModel { TaskType = TaskType.Unloading };
+            var tasks = new MvxObservableCollection<TaskModel> { back };
+            var taps = new Taps();
+            var list = new MvxListView(screen, null) { ItemTemplateId = Resource.Layout.view_splash, ItemsSource = tasks, ItemClick = taps };
+
+            // An item inserted in front moves the other row down, and each row passes its own item.
+            tasks.Insert(0, front);
+            Assert.Equal(2, list.ChildCount);
+            list.GetChildAt(0).PerformClick();
+            list.GetChildAt(1).PerformClick();
+            Assert.Equal(new object[] { front, back }, taps);
+
+            // An item replaced in place keeps the row count, so only the tap tells the change.
+            taps.Clear();
+            tasks[1] = substitute;
+            Assert.Equal(2, list.ChildCount);
+            list.GetChildAt(1).PerformClick();
+            Assert.Same(substitute, Assert.Single(taps));
+
+            // An emptied list has no rows and still follows the next item added.
+            taps.Clear();
+            tasks.Clear();
+            Assert.Equal(0, list.ChildCount);
+            tasks.Add(front);
+            Assert.Equal(1, list.ChildCount);
+            list.GetChildAt(0).PerformClick();
+            Assert.Same(front, Assert.Single(taps));
+        }
+
+        [Fact]
         public void RegisteredTargetReceivesItsValue()
         {
             var (screen, viewModel) = StartWithWeekPlanViewModel();
@@ -126,6 +195,19 @@
             // colour, so the colour follows the value.
             Assert.Equal(ColorHelper.GetColorARGB(RouteDraftStatus.Accepted), status.CurrentTextColor);
             Assert.NotEqual(ColorHelper.GetColorARGB(RouteDraftStatus.Unknown), status.CurrentTextColor);
+
+            // Each later status replaces both the label and the colour of the one before.
+            viewModel.RouteDraftStatus = RouteDraftStatus.WaitingForApprovement;
+            Assert.NotEqual("Zaakceptowany", status.Text);
+            Assert.Equal(ColorHelper.GetColorARGB(RouteDraftStatus.WaitingForApprovement), status.CurrentTextColor);
+            viewModel.RouteDraftStatus = RouteDraftStatus.Unknown;
+            Assert.NotEqual("Zaakceptowany", status.Text);
+            Assert.Equal(ColorHelper.GetColorARGB(RouteDraftStatus.Unknown), status.CurrentTextColor);
+
+            // Returning to a status shown before gives its label and colour again.
+            viewModel.RouteDraftStatus = RouteDraftStatus.Accepted;
+            Assert.Equal("Zaakceptowany", status.Text);
+            Assert.Equal(ColorHelper.GetColorARGB(RouteDraftStatus.Accepted), status.CurrentTextColor);
         }
 
         /// <summary>The started app's week plan screen, and a week-plan view model of its container that no screen shows.</summary>
